Asking for a larger single request limit, and nothing else, is refused when it exceeds the per-document default. With the 64 MiB global budget, a 48 MiB single request throws and blames that argument, although it fits the global budget and the caller never set a per-document limit. An explicit large-allocation threshold above the single-request default fails the same way. Omitted limits should make room for explicit smaller-scope ones, up to whatever limit the caller did set. Genuine conflicts must still throw for the same argument, and combinations accepted today must resolve to the same values.

The limits form a chain: the global budget encloses the per-document limit, which encloses the single-request limit, which encloses the large-allocation threshold. The constructor fills omitted values strictly from the outside in. An omitted per-document limit becomes the smaller of globalBytes and DefaultPerDocumentBytes, and an omitted single-request limit becomes the smaller of the resolved per-document limit and DefaultSingleRequestBytes. Neither expression looks at what the caller supplied further in.

That is the cause of the problem. A default is meant to stand in for a choice nobody made, yet here it acts as a hard ceiling on a choice somebody did make. The explicit values are then checked against the same chain, so the explicit value loses to the default, and the exception names the one parameter the caller had a clear opinion about.

Take globalBytes at its default of 64 MiB and maxSingleRequestBytes at 48 MiB, with the rest omitted. Today the per-document limit resolves to 32 MiB, the single-request value of 48 MiB is above it, and construction throws for maxSingleRequestBytes. A consistent set plainly exists, since 48 MiB fits in 64 MiB. With the new resolution the per-document limit takes the larger of 32 and 48 MiB, capped at 64 MiB, which gives 48 MiB. The single request stays at 48 MiB, and the threshold default stays at 4 MiB.

The second case is the threshold. With the same global budget and only largeAllocationThresholdBytes given, at 20 MiB, the single-request limit resolves today to 16 MiB and the threshold does not fit beneath it. Under the new rule the per-document limit remains 32 MiB, because 20 MiB already fits there, and the single-request limit rises to 20 MiB. I accept that this admits somewhat larger requests than the plain default would. A threshold that no request could reach would have no purpose, so a caller who picks 20 MiB presumably expects requests of that size.

I considered leaving the resolution alone and telling callers to pass every enclosing limit themselves. That pushes the dependency order onto each caller and defeats the purpose of nullable parameters. Shrinking the explicit value to fit the default would be worse, because the object would then quietly hold a limit other than the one requested. Raising only values that were omitted respects everything the caller actually said.

The rule for both omitted limits is the same, so I put it in one small private helper: take the default, raise it to the nested explicit value if that is larger, then cut the result to the enclosing limit. The order of those two steps matters. Capping last guarantees that a default never climbs above its enclosing limit, so an oversized explicit value cannot drag the per-document limit past the global budget.

For the per-document limit, the nested value to consider is the single-request limit if it is given, and otherwise the threshold. Looking at both and taking the larger would gain nothing: when the single-request limit is explicit, the threshold has to fit within that anyway, and raising the per-document limit around an impossible threshold cannot rescue the combination. For the single-request limit, only the threshold lies further in. The foreground reserve is not part of this nesting, so its default of at most an eighth of the global budget stays as it is.

Genuine conflicts need to keep failing on the same argument. A single-request value of 80 MiB against a 64 MiB global budget lifts the omitted per-document limit only to 64 MiB, and the request is still too large, so the blame stays on maxSingleRequestBytes. An explicit per-document limit of 32 MiB with a 48 MiB single request also keeps throwing, because the explicit 32 MiB is never touched. A zero or negative nested value cannot lower a default either, since the helper takes the larger of the two, so such a value reaches validation just as it does now.

Combinations that construct successfully today keep their values. If the per-document limit is omitted and the configuration is accepted, the explicit single-request value is already no larger than the present per-document default, so raising has no effect. The same argument covers an accepted threshold and the single-request default. The 16 MiB example in the existing comment therefore still holds: both limits resolve to 16 MiB, with a 2 MiB reserve and a 4 MiB threshold.

There is one consequence worth knowing. The budget compares some requests against GlobalBytes minus ForegroundReserveBytes, so a single request raised close to the global size may be valid as a limit and yet too large for that reduced ceiling. Such a configuration can already be built today by spelling out the per-document limit as well, so I do not treat it as part of this problem. DecodedWindowCache reads its limits back through the options object, so it reports the resolved values, including raised ones.

Several comments have to move with the behaviour. The file header says omitted limits are filled from limits already resolved, and the comment on the defaults says explicit earlier values shape later ones; both tell only half the story afterwards. The remark about a single-request value above the per-document one needs to distinguish an explicit per-document limit from an omitted one. I also want the constructor to document which limits may be raised, since a caller who omits one now gets a value that depends on two sides, and the class comment to state the nesting order.

Tests should pin down the two examples above with all resolved values, the 80 MiB request that still throws for maxSingleRequestBytes, and the explicit 32 MiB per-document limit that refuses a 48 MiB request. I would add a boundary case where the single request equals the global budget, which should give a per-document limit of the same size. Finally, the all-default construction and the 16 MiB global budget should be asserted unchanged, so that the raising never leaks into configurations that did not ask for it.

@@ -1,6 +1,8 @@
 /*
- * Validates and resolves the size limits for decoded sample data, filling each omitted limit from
- * limits already resolved, and defines the exception type for budget failures. The constructor
+ * Validates and resolves the size limits for decoded sample data. An omitted per-document or
+ * single-request limit is filled from its default, raised to hold an explicit limit nested inside
+ * it and capped by the limit around it. Also defines the exception type for budget failures. The
+ * constructor
  * either yields a consistent set of limits or throws ArgumentOutOfRangeException naming the
  * offending parameter.
  */
@@ -8,15 +10,34 @@
 
 // Limits for decoded sample data. Invariant: GlobalBytes, PerDocumentBytes, MaxSingleRequestBytes
 // and LargeAllocationThresholdBytes are positive, MaxConcurrentLargeAllocations is positive,
-// and ForegroundReserveBytes is non-negative and below GlobalBytes.
+// and ForegroundReserveBytes is non-negative and below GlobalBytes. The size limits are nested:
+// LargeAllocationThresholdBytes <= MaxSingleRequestBytes <= PerDocumentBytes <= GlobalBytes.
 public sealed class DecodedDataMemoryBudgetOptions
 {
+    // Sizes used for omitted limits. The per-document and single-request defaults are starting
+    // points, not ceilings: they give way to a larger explicit limit nested inside them.
     public const long DefaultGlobalBytes = 64L * 1024 * 1024;
     public const long DefaultPerDocumentBytes = 32L * 1024 * 1024;
     public const long DefaultSingleRequestBytes = 16L * 1024 * 1024;
     public const long DefaultForegroundReserveBytes = 8L * 1024 * 1024;
     public const long DefaultLargeAllocationThresholdBytes = 4L * 1024 * 1024;
 
+    /// <summary>
+    /// Resolves omitted limits around the explicit ones. Explicit values are never adjusted; a
+    /// combination that cannot be nested throws ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="globalBytes">Budget for all documents together; never raised.</param>
+    /// <param name="perDocumentBytes">
+    /// When omitted, raised above its default if an explicit single-request limit, or failing that
+    /// an explicit large-allocation threshold, needs the room. Never exceeds the global budget.
+    /// </param>
+    /// <param name="maxSingleRequestBytes">
+    /// When omitted, raised above its default if an explicit large-allocation threshold needs the
+    /// room. Never exceeds the per-document limit.
+    /// </param>
+    /// <param name="foregroundReserveBytes">Part of the global budget; not in the nesting.</param>
+    /// <param name="largeAllocationThresholdBytes">Innermost limit of the nesting.</param>
+    /// <param name="maxConcurrentLargeAllocations">A count, independent of the sizes.</param>
     public DecodedDataMemoryBudgetOptions(
         long globalBytes = DefaultGlobalBytes,
         long? perDocumentBytes = null,
@@ -30,20 +51,28 @@
             throw new ArgumentOutOfRangeException(nameof(globalBytes));
         }
 
-        // Defaults are resolved in dependency order: each is capped by the limit resolved just
-        // before it, so explicit earlier values shape later defaults. With globalBytes of 16 MiB
-        // and nothing else given: per-document 16 MiB, single request 16 MiB, foreground reserve 2
-        // MiB (16 / 8), large-allocation threshold 4 MiB.
-        long resolvedPerDocument = perDocumentBytes ?? Math.Min(globalBytes, DefaultPerDocumentBytes);
-        long resolvedSingleRequest = maxSingleRequestBytes ?? Math.Min(resolvedPerDocument, DefaultSingleRequestBytes);
+        // Defaults are resolved from the outermost limit inwards. Each is capped by the limit
+        // around it, and the first two also make room for the nearest explicit limit inside them.
+        // With globalBytes of 16 MiB and nothing else given: per-document 16 MiB, single request
+        // 16 MiB, foreground reserve 2 MiB (16 / 8), large-allocation threshold 4 MiB. With
+        // globalBytes of 64 MiB and a single request of 48 MiB: per-document 48 MiB, foreground
+        // reserve 8 MiB, large-allocation threshold 4 MiB.
+        long resolvedPerDocument = perDocumentBytes ?? ResolveOmittedLimit(
+            DefaultPerDocumentBytes,
+            globalBytes,
+            maxSingleRequestBytes ?? largeAllocationThresholdBytes);
+        long resolvedSingleRequest = maxSingleRequestBytes ?? ResolveOmittedLimit(
+            DefaultSingleRequestBytes,
+            resolvedPerDocument,
+            largeAllocationThresholdBytes);
         // The reserve default is an eighth of the global budget, so a global budget under 8 bytes
         // gives a reserve of 0, which still passes the check below.
         long resolvedForegroundReserve = foregroundReserveBytes ?? Math.Min(DefaultForegroundReserveBytes, globalBytes / 8);
         long resolvedThreshold = largeAllocationThresholdBytes ?? Math.Min(DefaultLargeAllocationThresholdBytes, resolvedSingleRequest);
 
-        // Explicit values are checked against the same chain, so a per-document value above
-        // globalBytes, or a single-request value above the per-document one, throws even though
-        // each is positive.
+        // Explicit values are checked against the same chain and never adjusted. A per-document
+        // value above globalBytes, or a single-request value above globalBytes or above an explicit
+        // per-document one, throws even though each is positive.
         if (resolvedPerDocument <= 0 || resolvedPerDocument > globalBytes)
         {
             throw new ArgumentOutOfRangeException(nameof(perDocumentBytes));
@@ -77,6 +106,15 @@
         MaxConcurrentLargeAllocations = maxConcurrentLargeAllocations;
     }
 
+    // Picks the value of an omitted limit: its default, raised to hold the explicit limit nested
+    // inside it, if any. The cap is applied last, so an oversized nested limit cannot push the
+    // result past the enclosing one; the nested limit then fails its own check.
+    private static long ResolveOmittedLimit(long defaultBytes, long enclosingBytes, long? nestedBytes)
+    {
+        long wanted = Math.Max(defaultBytes, nestedBytes ?? 0);
+        return Math.Min(wanted, enclosingBytes);
+    }
+
     public long GlobalBytes { get; }
     public long PerDocumentBytes { get; }
     public long MaxSingleRequestBytes { get; }
